When Graph rejects a contact folder request with an error code such as InvalidAuthenticationToken but a message that has no recognised wording, the fetch gives up and returns null. Both the first fetch and the page fetch should recognise the code and do their usual refresh and retry, so contact folders are not missed.

Both catch blocks build msg by formatting the exception with ERROR_FORMAT, log it, and then look for markers in that same string. The first marker, InvalidAuthenticationToken, is a Graph error code rather than message wording. With this Graph client, a service failure arrives as an ODataError whose code sits in Error.Code, while the exception's own text carries the type, the message and the stack trace. Unless ERROR_FORMAT does something unusual, which I should still check, the code never reaches msg, and that marker only matches if the service happens to repeat it in the message.

Take an ODataError with code InvalidAuthenticationToken and message "Access token has expired or is not yet valid." Today the IndexOf for that code gives -1, the wording "Lifetime validation failed" is absent too, and the call ends in null with no retry, as the comment above the first check says for any other error. With the code appended, the searched text ends in " InvalidAuthenticationToken", the first comparison succeeds and control goes to the refresh path. An error with code ErrorItemNotFound and an ordinary message gains only that word, matches no marker, and still returns null.

I could test for a 401 status instead, but the existing checks are a list of text markers, and feeding them the code keeps a single decision point and lets any other marker that is also a code work as intended. The caller-visible effect is that such errors now cause a token refresh and a second request. I append after the log call, so the first-failure log entry keeps its present text. The summary at the top of the file says only the exception text is searched, so it has to mention the code as well.

Error can be null on an ODataError, and so can Code, so both are checked before appending. Exceptions of other types, socket failures for instance, skip the block and are searched as before. A test should pin down, for both methods, that a matching code with unrelated message wording leads to one refresh and one retry, that an unrelated code leads to neither, and that an ODataError without an Error object still ends quietly in null when its text has no marker.

@@ -1,7 +1,8 @@
 /*
  * Fetches a user's contact folders through the Microsoft Graph client and follows next-page links
  * for further pages. Both methods follow the same pattern. They make one request, and on failure
- * they log the exception text formatted with ERROR_FORMAT and search it for token, redirect or
+ * they log the exception text formatted with ERROR_FORMAT and search it, together with the error
+ * code that Graph returned, if any, for token, redirect or
  * connection error markers. If a marker is found they refresh the token and retry once; otherwise
  * they return null. Every failure ends in null rather than a thrown exception, so callers must
  * check for null.
@@ -35,6 +36,13 @@
 				string msg = string.Format(ConstantsDll.ERROR_FORMAT, e);
 				bool log = LogDll.WriteErrorLog("Info>Error attempting to retrieve users contact folders: " + msg + " - resultant attempts for refresh" +
 				 " attepts");
+				// The text of an ODataError holds the message but not the error code, and some of
+				// the markers below are codes, so the code is added to the searched text.
+				if (e is Microsoft.Graph.Models.ODataErrors.ODataError graphError &&
+					graphError.Error?.Code != null)
+				{
+					msg += " " + graphError.Error.Code;
+				}
 				// This is an ordinal, case-sensitive substring search, and MINUSONE stands for
 				// IndexOf's not-found result. Any one marker sends control to the
 				// refresh-and-retry path. Any other error returns null with no retry.
@@ -102,6 +110,13 @@
 				string msg = string.Format(ConstantsDll.ERROR_FORMAT, e);
 				LogDll.WriteErrorLog("Info>Error attempting to retrieve users contact folders: " + msg + " - resultant attempts for refresh" +
 					 " attepts");
+				// As in FetchContactFolders, the error code is not part of the exception text and
+				// has to be added before the marker search.
+				if (e is Microsoft.Graph.Models.ODataErrors.ODataError graphError &&
+					graphError.Error?.Code != null)
+				{
+					msg += " " + graphError.Error.Code;
+				}
 				if (msg.IndexOf("InvalidAuthenticationToken", StringComparison.Ordinal) != ConstantsDll.MINUSONE ||
 					msg.IndexOf("Lifetime validation failed", StringComparison.Ordinal) != ConstantsDll.MINUSONE ||
 					msg.IndexOf("The provided value for the input parameter 'redirectUri' is not valid", StringComparison.Ordinal) != ConstantsDll.MINUSONE ||
